The red packet panel exposes its three tab sprites and its three content roots as separate fields, but nothing says which root belongs to which tab. Every script that reacts to a tab has to know the pairing and toggle all three roots itself. The panel should be able to bring up the content for a given tab, hide the other two, and report when the sprite is not a tab.

The class summary states that the class has no logic beyond its lookups: OnAwake resolves fields from mTransform by fixed paths, and other code reads them afterwards. That leaves the relation between the tabs sheTuan_sp, fa_sp and qiang_sp and the roots sheTuan_go, faHongBao_go and qiangHongBao_go expressed only through similar names. Code that switches tabs must restate it and make three SetActive calls. Forgetting one of them leaves two roots active together, or none at all.

The pairing is a fact about this view hierarchy, so I want it next to the bindings. ShiLiHongBaoFaceView derives from ShiLiHongBaoUIPanel and overrides OnAwake and OnDestroy, so a public method on the base is available to it as well as to any script holding the panel. I take the tab sprite as the argument, not an index or a new enum, because the sprite is already a public field and is probably what a click handler has at hand. An index would add a second numbering that has to be kept in step with the tabs.

ShowTabContent compares the argument with each of the three tab fields and passes the three results straight to SetActive. Given fa_sp, the comparisons give false, true and false, so faHongBao_go becomes active while sheTuan_go and qiangHongBao_go become inactive, and the method returns true. Given Btn_paiHang_sp, which is a sprite of this panel but not a tab, all three are false; the method returns false before any SetActive call, so whatever was visible stays visible. Today neither case has an answer on the panel, and the caller has to work it out from the field names.

The null argument needs care. Before OnAwake has run, and once the fields have been released, the tab fields are null, so a null sprite would compare equal to all three and the method would go on to call SetActive on a null root. Checking the argument first turns that into a plain false. A live sprite passed at such a time matches none of the null fields and also gets false. Repeating the call for the tab already shown sets the same active states again, which is harmless.

The method is purely additive. Nothing in the class calls it, so the first visible root remains the business of the prefab and the calling code, and existing subclasses keep their behaviour. I still have to check that ShiLiHongBaoFaceView has no member of the same name, since that would hide this one. The summary's claim about having no logic stops being true, so it has to mention the switching. A test should pin down that each of the three tabs leaves exactly its own root active, and that both a non-tab sprite and null return false with the active states untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Binds named nodes of the panel's view hierarchy to public fields when the panel awakes, and
-/// releases them when it is destroyed. The class has no logic beyond these lookups. OnAwake
+/// releases them when it is destroyed. The only logic beyond these lookups is ShowTabContent, which
+/// switches between the three content roots by tab sprite. OnAwake
 /// resolves each field from mTransform by a fixed child path, keeping either the GameObject or a
 /// UISprite, UILabel, UITexture or UIPanel component, so other code can read the fields after the
 /// panel has awoken. The hierarchy has an effect branch under UIEffect_go, three tab sprites under
@@ -215,6 +216,33 @@
 		Btn_paiHang_sp = mTransform.Find("Btn_paiHang_sp").GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Shows the content root that belongs to the given tab sprite and hides the other two. The
+	/// pairs are sheTuan_sp with sheTuan_go, fa_sp with faHongBao_go and qiang_sp with
+	/// qiangHongBao_go. Returns false, and leaves all three roots as they are, when the sprite is
+	/// not one of these tabs. This class never calls it, so the caller chooses the first tab.
+	/// </summary>
+	public bool ShowTabContent(UISprite tab_sp)
+	{
+		// The tab fields are null before OnAwake and after OnDestroy, so a null argument would
+		// match all of them. It has to be turned away before the comparisons.
+		if (tab_sp == null)
+		{
+			return false;
+		}
+		bool isSheTuan = tab_sp == sheTuan_sp;
+		bool isFa = tab_sp == fa_sp;
+		bool isQiang = tab_sp == qiang_sp;
+		if (!isSheTuan && !isFa && !isQiang)
+		{
+			return false;
+		}
+		sheTuan_go.SetActive(isSheTuan);
+		faHongBao_go.SetActive(isFa);
+		qiangHongBao_go.SetActive(isQiang);
+		return true;
+	}
+
 	public override void OnDestroy()
 	{
 		// The base teardown runs first, and the fields are cleared afterwards.
